Converting from hue, saturation and value back to a colour only works for hues from -1/6 up to just under 7/6; anything further out silently comes back black, although hue is a circle and 1.5 names the same colour as 0.5. Code that turns a hue or blends two hues runs into this easily, and there is nothing here for either job. Any ordinary hue should give the colour it names. We also want to rotate a colour's hue and blend two colours the short way round, keeping or blending alpha and treating grays and black sensibly. Hues that work today must give identical results.

The back conversion multiplies hue by 6, takes the floor as a sector number, and switches on that number plus one. The cases run from 0 to 7, so the sectors it knows are -1 to 6. That covers the circle once, with one spare sector on each side. Any other sector matches no case, and the comment above the switch admits that this leaves black.

Two inputs show the effect. With a hue of 1.5 and saturation and value of 1, the scaled hue is 9, the switch sees 10, and the result is black. With a hue of -0.5 the scaled hue is -3, the switch sees -2, and the result is black again. Both hues are a whole turn away from 0.5, which is cyan.

Black is a poor answer because it looks like a legitimate colour. Nothing throws and nothing is obviously wrong at the call. The spare sectors also hide the limit: a small overshoot past either end works, so a hue slider or an animated hue behaves for a while and then drops out.

The cause is that wrapping is written as duplicated cases. Cases 0 and 6 have the same body, and so do cases 1 and 7. Adding more copies would only move the limit, so I want to reduce the sector number to 0 to 5 before the switch and keep exactly one case per sector.

There are two places to wrap: the hue before scaling, or the sector after the floor. Wrapping the hue is the more obvious choice, but it adds or subtracts a whole turn before the multiplication, and for hues slightly below 0 or above 1 that can change the last bits of the fraction. Those hues work today and must stay identical. Wrapping the sector leaves the scaled hue and the fraction as they are, so the channel values for every hue accepted now come from the same arithmetic.

I also keep the floor as a float until it is reduced. Today it is cast to int first and the fraction is taken from that int, which goes wrong once the scaled hue exceeds the int range. Taking the fraction from the float floor and applying the remainder of 6 to that float avoids it. The C# remainder keeps the sign of its left side, so a negative result needs 6 added: -3 stays -3 and then becomes 3.

With that in place, hue 1.5 gives sector 9, remainder 3 and fraction 0. Case 3 sets red to low, which is 0, green to falling, which is 1, and blue to 1, so the result is cyan. Hue -0.5 reaches the same case with the same fraction. Hue 1/3 still lands in sector 2 and gives pure green, as the existing comment says; only the case label it reaches changes. A hue of exactly 1 reduces to sector 0 and stays red. Very large hues are limited by float precision, since there are few bits left for the fraction, but they no longer fall through to black for that reason.

Turning a hue then becomes simple: convert, add the turn, convert back. ShiftHue takes the amount in full turns, the same unit as the hue itself, so 1/3 takes red to green. The back conversion is called with three numbers and has no way to carry alpha, so the method copies alpha from the input colour. A gray has saturation 0, for which the back conversion returns value in all three channels before it looks at the hue, so turning it has no effect, as one would expect. I use the three-argument overload because it never clamps, and a colour brighter than 1 should not be dimmed just because its hue moves.

Blending needs more care, because a plain interpolation of the three numbers goes the long way round for some pairs. Red has hue 0 and blue has hue 2/3, so halfway between them a plain average gives 1/3, which is green. GetHueDelta brings the difference into the range from minus half a turn to half a turn: 2/3 becomes -1/3, and the midpoint hue becomes -1/6, which is magenta. That value sits right on the old lower limit, where rounding alone could have decided between magenta and black, so the blend really does depend on the sector fix.

Grays and black are the other trap. They have no hue of their own, and the number they carry is only a filler 0, which is red. Blending white into blue with that filler would drag the midpoint through magenta. Instead the gray end borrows the hue of the other end, so halfway from white to blue gives hue 2/3, saturation 0.5 and value 1, which is (0.5, 0.5, 1).

Black also has no meaningful saturation. If it only borrowed the hue, halfway from black to red would have saturation 0.5 and value 0.5, giving a washed-out (0.5, 0.25, 0.25). Borrowing the saturation as well gives (0.5, 0, 0), a plain dark red. The black check comes before the gray check, and black next to a gray picks up that gray's saturation of 0, so the blend stays gray. If both ends lack a hue, they simply share the filler and it does no harm.

At t of 0 or below the blend returns the start colour itself, and at 1 or above the end colour. That bounds t and keeps the ends exact, with no rounding from a round trip through the conversion. Colours exactly opposite each other are a tie. For red and cyan the difference is 0.5 one way and -0.5 the other, neither is folded, and both directions pass through hue 0.25. For other opposite pairs rounding may tip the choice, which I accept, since both ways round are equally long.

Existing use should not notice any of this. The dyeing checkbox feeds the back conversion a hue that the forward conversion filled in, and the file header puts that in the 0 to 1 range. The signatures of both conversions stay as they are, and so does the unpacking of stored integers. The one difference a caller could see is that a hue outside the old window now gives its colour instead of black, so it is worth checking that nobody uses an odd hue as a way of asking for black. That seems unlikely, since a value of 0 does it plainly.

A test should pin the back conversion at 1.5, -0.5 and a few whole turns against the hue inside the range, and should compare hues from -1/6 to just under 7/6 with today's results for exact equality. For turning, it should check red by 1/3, a gray, and a half-transparent colour whose alpha survives. For blending, it should cover red to blue passing through magenta, white to blue, black to red, both ends returned untouched, and alpha halfway between its two ends. The colour comparisons that go through the conversion need a small tolerance.

@@ -1,7 +1,9 @@
 /*
  * Converts between Unity colours and hue, saturation and value, all three in the 0 to 1 range, and
  * unpacks a colour stored as one 32-bit integer. RGBToHSV picks the largest channel and hands the
- * work to RGBToHSVHelper, while HSVToRGB reverses the conversion by hue sector.
+ * work to RGBToHSVHelper, while HSVToRGB reverses the conversion by hue sector and also takes hues
+ * outside that range, since whole turns make no difference to a hue. ShiftHue and LerpHSV build on
+ * the two to turn the hue of a colour and to blend two colours along the hue circle.
  */
 using System;
 using UnityEngine;
@@ -108,56 +110,52 @@
         float saturation = S;
         float value = V;
         float scaledHue = H * 6f;
-        int sector = (int)Mathf.Floor(scaledHue);
-        float fraction = scaledHue - sector;
+        float sectorStart = Mathf.Floor(scaledHue);
+        float fraction = scaledHue - sectorStart;
+        // Whole turns are dropped from the sector and not from the hue, so the fraction is never
+        // touched by the wrap. The remainder keeps the sign, hence the step up for negative hues.
+        int sector = (int)(sectorStart % 6f);
+        if (sector < 0)
+        {
+            sector += 6;
+        }
         float low = value * (1f - saturation);
         float falling = value * (1f - saturation * fraction);
         float rising = value * (1f - saturation * (1f - fraction));
-        // Shifting by one lets hues from -1/6 up to just under 7/6 land in a case; cases 0 and 6,
-        // and cases 1 and 7, are the same sector reached by wrap, and any sector outside the cases
-        // leaves black. For H=1/3 and S=V=1, sector 2 reaches case 3 and gives pure green.
-        switch (sector + 1)
+        // One case per sixth of the circle, starting at red. For H=1/3 and S=V=1, sector 2 gives
+        // pure green; H=1.5 and H=-0.5 both reach sector 3 and give cyan, just as H=0.5 does.
+        switch (sector)
         {
             case 0:
+                result.r = value;
+                result.g = rising;
+                result.b = low;
+                break;
+            case 1:
+                result.r = falling;
+                result.g = value;
+                result.b = low;
+                break;
+            case 2:
+                result.r = low;
+                result.g = value;
+                result.b = rising;
+                break;
+            case 3:
+                result.r = low;
+                result.g = falling;
+                result.b = value;
+                break;
+            case 4:
+                result.r = rising;
+                result.g = low;
+                result.b = value;
+                break;
+            case 5:
                 result.r = value;
                 result.g = low;
                 result.b = falling;
                 break;
-            case 1:
-                result.r = value;
-                result.g = rising;
-                result.b = low;
-                break;
-            case 2:
-                result.r = falling;
-                result.g = value;
-                result.b = low;
-                break;
-            case 3:
-                result.r = low;
-                result.g = value;
-                result.b = rising;
-                break;
-            case 4:
-                result.r = low;
-                result.g = falling;
-                result.b = value;
-                break;
-            case 5:
-                result.r = rising;
-                result.g = low;
-                result.b = value;
-                break;
-            case 6:
-                result.r = value;
-                result.g = low;
-                result.b = falling;
-                break;
-            case 7:
-                result.r = value;
-                result.g = rising;
-                result.b = low;
-                break;
         }
         // The three-argument overload passes true, so its channels are never clamped.
         if (!hdr)
@@ -167,6 +165,79 @@
             result.b = Mathf.Clamp(result.b, 0f, 1f);
         }
         return result;
+    }
+
+    // Turns the hue by a number of full turns, so 1/3 takes red to green and -1/3 takes it to blue.
+    // Saturation, value and alpha are kept; grays and black have no hue to turn and stay the same.
+    public static Color ShiftHue(this Color rgbColor, float turns)
+    {
+        float H, S, V;
+        RGBToHSV(rgbColor, out H, out S, out V);
+        Color result = HSVToRGB(H + turns, S, V);
+        result.a = rgbColor.a;
+        return result;
+    }
+
+    // Blends two colours by hue, saturation and value, going the shorter way round the hue circle;
+    // halfway from red to blue is magenta, not green. Alpha is blended on its own.
+    public static Color LerpHSV(Color startColor, Color endColor, float t)
+    {
+        // The ends are returned as they are, free of any rounding from the conversion.
+        if (t <= 0f)
+        {
+            return startColor;
+        }
+        if (t >= 1f)
+        {
+            return endColor;
+        }
+        float startH, startS, startV;
+        float endH, endS, endV;
+        RGBToHSV(startColor, out startH, out startS, out startV);
+        RGBToHSV(endColor, out endH, out endS, out endV);
+        // Black has neither hue nor saturation of its own and borrows both from the other end, so
+        // black to red runs through dark reds and not through washed-out ones.
+        if (startV == 0f)
+        {
+            startH = endH;
+            startS = endS;
+        }
+        else if (endV == 0f)
+        {
+            endH = startH;
+            endS = startS;
+        }
+        // A gray borrows only the hue; its own hue of 0 would pull the blend towards red.
+        if (startS == 0f)
+        {
+            startH = endH;
+        }
+        else if (endS == 0f)
+        {
+            endH = startH;
+        }
+        // The blended hue may lie outside 0 to 1 here, which HSVToRGB wraps.
+        float H = startH + GetHueDelta(startH, endH) * t;
+        float S = Mathf.Lerp(startS, endS, t);
+        float V = Mathf.Lerp(startV, endV, t);
+        Color result = HSVToRGB(H, S, V);
+        result.a = Mathf.Lerp(startColor.a, endColor.a, t);
+        return result;
+    }
+
+    // Signed distance between two hues in the 0 to 1 range, never more than half a turn either way.
+    private static float GetHueDelta(float startH, float endH)
+    {
+        float delta = endH - startH;
+        if (delta > 0.5f)
+        {
+            delta -= 1f;
+        }
+        else if (delta < -0.5f)
+        {
+            delta += 1f;
+        }
+        return delta;
     }
 
     public static Color GetColor(Int32 color)
